The test helpers swallow failures. Clicking with a dialog answer passes even if no dialog ever opens. Polling for job info returns quietly on timeout, so the next step fails unclearly or with a NullReferenceException. Tests should fail at the real cause.

Click starts a WinForms timer that looks for a visible form other than the main one and hands it to the answer callback. If the button never opens a dialog, the tick never finds one, the timer is disposed after PerformClick returns, and Click carries on as if the file had been chosen or the box read. InfoUntilFinal builds on this. It clicks btnInfo with Reply and then calls message.StartsWith. Its comment says it returns quietly on timeout and relies on the caller's assertion on message, but Download_SavesThePdf makes no such assertion. It goes straight on to btnDownload.

Take Download_SavesThePdf as an example. message starts as null in each test instance. Suppose the first info click writes an error to txtError instead of showing a box. Today Reply never runs and message.StartsWith throws a NullReferenceException that says nothing about the server. Now suppose the job is still "Job is not finished yet..." after 150 polls. Today the loop ends, the test clicks btnDownload against an unfinished job, and it fails later on an error text. With the fix, the first case fails in Click with "btnInfo opened no dialog to answer." followed by the txtError text. The second case fails in InfoUntilFinal with the 150-poll count and the last message.

I considered resetting message before each poll and checking it for null inside InfoUntilFinal. That would only cover btnInfo. The upload and all-steps clicks rely on Choose being called just as much. So the check belongs in Click: a flag is set in the tick just before answer runs, and after Pump, if an answer was given, the test asserts the flag. The callback runs inside the modal loop, before PerformClick returns, so the flag is settled by the time of the check. Clicks without an answer keep today's behaviour.

This loosens nothing. Every call that passes Choose or Reply expects a dialog, including the refused upload in EveryJobHandler_RefusesBeforeCreate, whose comment says the file dialog opens first. After the loop, InfoUntilFinal now fails with Assert.True(false, ...) rather than Assert.Fail, because the two-argument Assert.True is in every xunit 2 release. Its comment changes to say so.

@@ -381,7 +381,7 @@
         void InfoUntilFinal()
         {
             // At most 150 polls 200 ms apart, about 30 seconds plus the clicks themselves; on
-            // timeout it returns quietly and the caller's assertion on message fails.
+            // timeout it fails with the last message instead of letting the caller go on.
             for (int i = 0; i < 150; i++)
             {
                 Click("btnInfo", Reply);
@@ -389,6 +389,7 @@
                     return;
                 Thread.Sleep(200);
             }
+            Assert.True(false, "The job did not reach a final state after 150 info polls. Last message: " + message);
         }
 
         /// <summary>
@@ -403,6 +404,7 @@
             Get<TabControl>("mainTab").SelectedTab = (TabPage)button.Parent;
             // PerformClick does not return while a modal dialog runs its own message loop; this
             // timer ticks on the UI thread inside that loop every 100 ms and looks for the dialog.
+            bool answered = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -413,6 +415,7 @@
                     if (dialog == null || answer == null)
                         return;
                     timer.Stop();
+                    answered = true;
                     answer(dialog);
                 };
                 timer.Start();
@@ -420,6 +423,10 @@
             }
             // Lets messages that the handler queued run before the caller asserts.
             Pump();
+            // A dialog the caller meant to answer must have opened; otherwise the test would go on
+            // as if the file had been chosen or the box read.
+            if (answer != null)
+                Assert.True(answered, name + " opened no dialog to answer. " + Get<TextBox>("txtError").Text);
         }
 
         void Reply(Form box)
